On the spell page, closing the selected card's panel while the page is still scrolling towards it lets the scroll carry on, and the restored bottom padding may not show until something else refreshes the layout. Closing should stop the scroll and apply the padding promptly, so the page doesn't drift or keep an empty gap.

AdjustScrollToCard kills a running selectionScrollTween only when it is about to work out a new scroll. DeactivateCardSelectionUI hides the panel and sets the grid's bottom padding to 25, but never touches that tween, so a scroll begun for the panel outlives it. Take the comment's own figures: y 100 and height 250 give -340, a scroll of 340. If the player closes the panel after 170, the page today still travels the other 170 towards something that is gone. With the tween stopped on close, it stays at 170, and the scroll view's own clamping, if it has any, is probably free to settle it.

The padding has a second, quieter fault. Writing padding.bottom changes a field inside the RectOffset that the grid already holds. Unity's layout group marks itself dirty when its padding property is assigned, not when the object behind it is mutated. If the bottom was, say, 300, the value becomes 25 at once, yet the grid can keep its old height until some other change triggers a layout pass. Hiding the panel may trigger one, depending on its components, but that is luck.

I could assign a fresh RectOffset to set the dirty flag, but that means copying the other three sides just to change one. Marking the grid's RectTransform for rebuild says what is meant and leaves those sides alone. The rebuild is deferred, so if another card is selected in the same frame and the padding is enlarged again, the layout uses the latest value. An immediate rebuild would waste work there.

Both methods need the same kill, so I put it in one small helper that also clears the field, leaving no reference to a finished tween. Closing with no scroll running must stay harmless, hence the null check. A test should close the panel mid-scroll and check that anchoredPosition no longer changes, then check that the grid's preferred height reflects a bottom padding of 25 after the next canvas update.

@@ -47,8 +47,7 @@
 		protected override void AdjustScrollToCard()
 		{
 			RectTransform rect = deckBuilderUI.verticalScroll;
-			if (selectionScrollTween != null)
-				selectionScrollTween.Kill();
+			StopSelectionScroll();
 			// The panel's y in the scroll parent's space, less its height and a 190 margin: y 100
 			// and height 250 give -340, so the content scrolls up 340 from where it is.
 			float delta = rect.parent.InverseTransformPoint(cardSelectionUI.transform.position).y - cardSelectionUI.rect.height - 190;
@@ -66,11 +65,25 @@
 			return true;
 		}
 
+		private void StopSelectionScroll()
+		{
+			if (selectionScrollTween != null)
+			{
+				selectionScrollTween.Kill();
+				selectionScrollTween = null;
+			}
+		}
+
 		public override void DeactivateCardSelectionUI()
 		{
+			// The scroll only serves the open panel, so it must not outlive it.
+			StopSelectionScroll();
 			cardSelectionUI.gameObject.SetActive(false);
 			// Closing the panel also sets the grid's bottom padding back to 25.
-			cardSelectionUI.parent.GetComponent<UnityEngine.UI.GridLayoutGroup>().padding.bottom = 25;
+			UnityEngine.UI.GridLayoutGroup grid = cardSelectionUI.parent.GetComponent<UnityEngine.UI.GridLayoutGroup>();
+			grid.padding.bottom = 25;
+			// Changing a side of the padding in place does not mark the layout dirty by itself.
+			UnityEngine.UI.LayoutRebuilder.MarkLayoutForRebuild(grid.GetComponent<RectTransform>());
 		}
 	}
 }
